The methods v and t in pF0 do the same job with opposite signs, yet each carries its own complete limb walk: one loop for whole-limb shifts and one for shifts with a bit offset. The subtracting side uses signed accumulators and the adding side unsigned ones, so any fix to the shift or index handling has to be made twice, in slightly different arithmetic. Please have both operations rest on a single implementation of that walk. Signatures and every result, including truncation at limb d, must stay exactly as they are.

Today t is a full copy of the limb walk with the signs turned around. It splits the shift into fr and a limb offset, takes one loop when fr is 0 and another when it is not, and carries two borrows, br and cr, in long variables. The adding method v has the same two-loop outline, but keeps its carries in ulong variables. Nothing ties the two together, so they agree only as long as someone keeps them in step by hand.

The parts that matter most are the ones that are duplicated. The start index, the source index dr - v or er - v, the spill from the previous limb and the order of reads and writes have nothing to do with the sign. Only the way a shifted limb enters the accumulator differs. A mistake in the spill expression, for example, could be corrected in one method and survive in the other.

Subtraction can be written as addition in fixed-width arithmetic: c - x equals c + ~x + 1 modulo a power of two. These methods already drop whatever leaves limb d, so they work in exactly that kind of arithmetic. If each shifted limb is XORed with a mask, and the carry starts at the lowest bit of that mask, one loop serves both directions. A mask of 0 leaves the limb and the carry alone, and a mask of all ones gives the complement and the extra one.

I therefore move the walk into a private method vt that takes the mask in front of the existing parameters. v passes 0u and t passes uint.MaxValue. Both keep their names, their parameter lists and their internal visibility, so a call that compiles now still compiles and needs no change.

The place where the added one enters needs some care. The walk starts at the limb offset, not at limb 0, while the complement of the whole shifted operand would also cover the limbs below. The operand is zero there, so those limbs would each add 0xFFFFFFFF plus an incoming carry of one, which leaves the accumulator limb as it was and passes the one upwards. Starting br and cr at one on the first visited limb gives the same result without touching the lower limbs.

The aligned loop shows this with small numbers. Take t with d = 1, v = 32, c = {7, 5}, n = {3, 9}, t = {0, 1} and B = {2, 0}. Today fr is 0 and only limb 1 is visited: br becomes 5 - 3 = 2, so c[1] is 2, and cr becomes 1 - 2 = -1, so t[1] is 0xFFFFFFFF.

With the mask, br starts at 1 and becomes 1 + 5 + 0xFFFFFFFC = 0x100000002, so c[1] is again 2. The other accumulator becomes 1 + 1 + 0xFFFFFFFD = 0xFFFFFFFF, which is the same t[1] as before. The limbs c[0] = 7 and t[0] = 0 are not visited in either case. A missing carry now plays the part of the negative borrow, and at limb d it is dropped just the same.

A case with a bit offset and a borrow between limbs is more telling. With d = 1, v = 4, c = {0, 3} and n = {0x10000001, 0}, the shifted limbs are 0x10 and 1. Today limb 0 gives -16, which is stored as 0xFFFFFFF0 and leaves a borrow of -1, and limb 1 gives -1 + 3 - 1 = 1. With the mask, limb 0 is 1 + 0 + 0xFFFFFFEF = 0xFFFFFFF0 with no carry, and limb 1 is 0 + 3 + 0xFFFFFFFE = 0x100000001, which is stored as 1.

The XOR has to come after the shift and the spill are combined, not before. If the source limb were complemented first, the low bits that the shift fills with zeros would stay zero instead of becoming ones, and the lowest limb would be wrong. For this reason I apply the mask to qi and rr at the moment they are added, and mr keeps the plain source limb for the next step. The aligned loop has no such combination, so there the mask goes directly on n[dr - v] and B[dr - v].

Overflow is not a concern. Each accumulator takes one 32-bit limb, one masked 32-bit limb and a carry of at most one, which is at most 0x1FFFFFFFF and far inside a ulong. The carry after the shift by 32 is then 0 or 1, so the bound holds for every limb. The signed type is no longer needed for this pair, because no intermediate value goes below zero.

I considered merging the other way, with signed accumulators and a factor of 1 or -1, but that puts a multiplication or a branch into the inner loop. Having t negate its sources and then call v would need either writes to arrays the caller owns or temporary storage. A delegate per limb would be far too heavy here. The mask costs two XOR operations per limb, plus one extra call per operation, which I accept for having one walk. I also keep the separate loop for fr equal to 0, because a shift count of -fr would then be masked to 0 and the previous limb would spill in whole.

I leave d and c out of this. According to the comment at the top, they build a shifted pair while updating one operand in place, which is a different data flow from two independent accumulators. The same identity may well apply to them, but their in-place updates would have to be checked separately. Mixing that in would make the equivalence of this step harder to review.

Some comments have to follow the code. The summary of t speaks of signed borrows, which stops being true, so it should say that the two borrows are independent. The comment at the top should name the shared loop, so that a reader looking for the arithmetic of v or t knows where to go. The new method needs to state that only two mask values are meaningful, since any other value would mix the two operations bit by bit.

A test should compare both methods with BigInteger, reduced modulo 2^(32*(d+1)), over shifts such as 0, 1, 31, 32, 33 and 32*(d+1). The last one must change nothing, because the walk starts past limb d. The operands should include all-zero and all-ones limbs, so that a carry or borrow runs through every limb. Adding with v and then subtracting the same sources with t should restore both accumulators. It is also worth giving c and t different borrow patterns, as in the first example, so that a mix-up of br and cr would show.

@@ -3,9 +3,10 @@
  * the top limb, and each result is truncated to limbs 0..d, dropping the final carry or borrow.
  * Methods d and c add or subtract a shifted pair built from two operands while updating one
  * operand in place, and v and t apply one shifted addition or subtraction to two accumulators at
- * once. Each shift splits into a limb offset (shift >> 5) and a bit offset (shift & 31), and a
- * running variable holds the bits that spill from the previous limb. n and B measure bit lengths
- * of signed and unsigned values, b compares two values, and m swaps two array references.
+ * once, both through the shared loop vt. Each shift splits into a limb offset (shift >> 5) and a
+ * bit offset (shift & 31), and a running variable holds the bits that spill from the previous
+ * limb. n and B measure bit lengths of signed and unsigned values, b compares two values, and m
+ * swaps two array references.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -166,6 +167,24 @@
         uint[] n,
         uint[] B)
     {
+        vt(0u, d, v, c, t, n, B);
+    }
+    /// <summary>
+    /// Shared loop of v and t. A mask of 0 adds n &lt;&lt; v into c and B &lt;&lt; v into t. A mask
+    /// of 0xFFFFFFFF subtracts them instead, by adding the complement of each shifted limb plus
+    /// one, because c - x equals c + ~x + 1 in fixed-width arithmetic. No other mask is valid.
+    /// Example with d = 0, v = 0, c = 5, n = 3 and a mask of 0xFFFFFFFF: the sum 5 + 0xFFFFFFFC + 1
+    /// leaves c = 2.
+    /// </summary>
+    private static void vt(
+        uint mask,
+        int d,
+        int v,
+        uint[] c,
+        uint[] t,
+        uint[] n,
+        uint[] B)
+    {
         ulong br;
         ulong cr;
         int dr;
@@ -174,16 +193,19 @@
         // offset.
         int fr = v & 31;
         v = v >> 5;
-        br = 0UL;
-        cr = 0UL;
+        // When subtracting, the one that completes the complement enters as the first carry at limb
+        // v. The limbs below need no pass: the shifted operands are zero there, and ~0 + 1 would
+        // only hand the same carry up to limb v.
+        br = (ulong)(mask & 1u);
+        cr = (ulong)(mask & 1u);
         if (fr == 0)
         {
             for (dr = v; dr <= d; dr++)
             {
                 br += (ulong)c[dr];
                 cr += (ulong)t[dr];
-                br += (ulong)n[dr - v];
-                cr += (ulong)B[dr - v];
+                br += (ulong)(n[dr - v] ^ mask);
+                cr += (ulong)(B[dr - v] ^ mask);
                 c[dr] = (uint)br;
                 br = br >> 32;
                 t[dr] = (uint)cr;
@@ -206,8 +228,10 @@
                 mr = pr;
                 br += (ulong)c[er];
                 cr += (ulong)t[er];
-                br += (ulong)qi;
-                cr += (ulong)rr;
+                // The mask goes on the combined limb, so that the zero bits shifted in at the
+                // bottom are complemented too.
+                br += (ulong)(qi ^ mask);
+                cr += (ulong)(rr ^ mask);
                 c[er] = (uint)br;
                 br = br >> 32;
                 t[er] = (uint)cr;
@@ -394,7 +418,7 @@
         }
     }
     /// <summary>
-    /// Subtracts n &lt;&lt; v from c and B &lt;&lt; v from t limb by limb with separate signed
+    /// Subtracts n &lt;&lt; v from c and B &lt;&lt; v from t limb by limb with two independent
     /// borrows, modulo 2^(32*(d+1)); limbs below the limb offset are untouched.
     /// </summary>
     internal static void t(
@@ -405,50 +429,7 @@
         uint[] n,
         uint[] B)
     {
-        long br;
-        long cr;
-        int dr;
-        int er;
-        int fr = v & 31;
-        v >>= 5;
-        br = 0L;
-        cr = 0L;
-        if (fr == 0)
-        {
-            for (dr = v; dr <= d; dr++)
-            {
-                br += (long)((ulong)c[dr]);
-                cr += (long)((ulong)t[dr]);
-                br -= (long)((ulong)n[dr - v]);
-                cr -= (long)((ulong)B[dr - v]);
-                c[dr] = (uint)br;
-                br >>= 32;
-                t[dr] = (uint)cr;
-                cr >>= 32;
-            }
-        }
-        else
-        {
-            uint jr = 0u;
-            uint mr = 0u;
-            for (er = v; er <= d; er++)
-            {
-                uint sr = n[er - v];
-                uint pr = B[er - v];
-                uint qi = sr << fr | jr >> -fr;
-                uint rr = pr << fr | mr >> -fr;
-                jr = sr;
-                mr = pr;
-                br += (long)((ulong)c[er]);
-                cr += (long)((ulong)t[er]);
-                br -= (long)((ulong)qi);
-                cr -= (long)((ulong)rr);
-                c[er] = (uint)br;
-                br >>= 32;
-                t[er] = (uint)cr;
-                cr >>= 32;
-            }
-        }
+        vt(uint.MaxValue, d, v, c, t, n, B);
     }
     /// <summary>
     /// Swaps the two caller-held array references; no elements are copied.
